The throw power bar on the drop button does not show the force that is actually used. The bar trails the charge by one step, so releasing a throw always uses more force than the bar showed. The bar never fills completely, even at maximum power. When the increment does not divide the range evenly, the charge can overshoot MaxForce. The bar should show exactly the force a throw would use at every moment, starting from the minimum force, reaching full at the maximum, and never going past MaxForce.

Today `AddForce` waits 0.2 s, writes `force/MaxForce` into the bar and only then adds `increment`. The bar therefore always shows the value from before the latest increase. `OnPointerExit` stops the coroutine and throws with the current `force`, which is one increment ahead of what the player saw. `OnPointerEnter` sets `force = minimumForce` and clears the bar to 0. So even before the first tick the bar claims zero power while a throw would already use `minimumForce`.

The loop is a do-while that tests `force<MaxForce` only after adding. Nothing caps the value. With minimum 2, max 10 and increment 3, force goes 2, 5, 8, 11, and a late release throws with 11, which is above the configured maximum. In the same case the bar shows 0.2, 0.5, 0.8 and stops, never reaching full. Even in the even case the existing doc comment admits the bar tops out at 0.9. The do-while also runs once when the charge already starts at or above `MaxForce`, pushing it further over.

Take the configuration the program uses: `minimumForce` 2, `MaxForce` 10, `increment` left at 1. Under the present lines, a release after two ticks (about 0.4–0.6 s) leaves the bar at 0.3, but the impulse uses 4. Holding the pointer for the full charge shows 0.9 while the impulse uses 10. Under the new lines, entering shows 0.2 for force 2. The two ticks show 0.3 and then 0.4, and the release throws with 4. The eighth tick, at 1.6 s, reaches force 10 and shows a full bar at the same moment. The time it takes to reach maximum does not change.

The fix reorders each tick so the increase happens first, capped with `Mathf.Min(force + increment, MaxForce)`, and the display follows. The loop becomes a plain while, so a charge already at the cap never ticks. I also add a `increment > 0` condition. A zero increment in the inspector would otherwise leave the coroutine spinning forever without changing anything. With the new ordering that loop would only rewrite the same value, but it is pointless to keep it alive. Because the bar is now updated from two places, `OnPointerEnter` and the coroutine, I pull the fill calculation into a small private `ShowForce` helper. It guards against a `MaxForce` of 0 and clamps the fill to 0–1, so a misconfigured component shows an empty bar instead of NaN or infinity.

I considered keeping the old order and doing one extra display after the loop ends. That would fix the "never full" symptom but not the lag between bar and release, which is the real complaint. I also considered clamping only in `OnPointerExit`. That would stop the overshoot in the impulse, but the bar would still disagree with the throw. Showing and clamping the same variable in one place keeps display and physics consistent by construction.

For the start of the charge, `OnPointerEnter` now sets `force` to `Mathf.Min(minimumForce, MaxForce)` and displays it, instead of writing 0. This means a minimum above the maximum can no longer produce a throw stronger than `MaxForce`. The comment there says the bar is cleared, so I rewrite it to say the starting charge is shown. The `AddForce` doc comment describes the old 0 … 0.9 sequence and must be updated to the new sequence, including the uneven-increment case. In `OnPointerExit`, resetting the bar to 0 on release stays as it is, and the throw code itself is untouched. I only sharpen the comment to say the force used is the one the bar last showed.

Nothing outside this component should notice beyond the visual and the capped force. The serialized field names stay the same, so existing scene setups and the construction in the program that passes `powerDisPlayer`, `minimumForce` and `MaxForce` keep working. A test should pin down that after n ticks the fill equals `force/MaxForce` for the force used on exit. It should also check that the fill reaches exactly 1 at the end, and that with min 2, max 10, increment 3 the final force is 10 rather than 11. A further check is that entering with `minimumForce` above `MaxForce` starts at `MaxForce` and never ticks.

@@ -26,17 +26,27 @@
     {       
     }
     /// <summary>
-    /// Every 0.2 s this shows the current charge, then raises it; with minimum 0, max 10 and
-    /// increment 1 the bar reads 0, 0.1 … 0.9 and the loop ends once force reaches 10.
+    /// Every 0.2 s this raises the charge by increment, never past MaxForce, and then shows it, so
+    /// the bar always matches the force a throw would use. With minimum 0, max 10 and increment 1
+    /// the bar reads 0.1, 0.2 … 1 and the loop ends once force reaches 10; with increment 3 it
+    /// reads 0.3, 0.6, 0.9 and then 1 instead of going past the maximum.
     /// </summary>
     IEnumerator AddForce()
     {
-        do
+        while (force < MaxForce && increment > 0)
         {
             yield return new WaitForSeconds(0.2f);
-            powerDisPlayer.fillAmount = force/MaxForce;
-            force += increment;
-        } while (force<MaxForce);
+            force = Mathf.Min(force + increment, MaxForce);
+            ShowForce();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current charge as a share of MaxForce.
+    /// </summary>
+    void ShowForce()
+    {
+        powerDisPlayer.fillAmount = MaxForce > 0 ? Mathf.Clamp01(force / MaxForce) : 0;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -51,15 +61,17 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         Debug.Log("Pointer is pressed");
-        // Each hover restarts the charge from minimumForce and clears the bar.
-        force = minimumForce;
-        powerDisPlayer.fillAmount = 0;
+        // Each hover restarts the charge from minimumForce, capped at MaxForce, and shows that
+        // starting charge on the bar.
+        force = Mathf.Min(minimumForce, MaxForce);
+        ShowForce();
         StartCoroutine(AddForce());        
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Stops charging, so the impulse uses whatever force was reached.
+        // Stops charging, so the impulse uses whatever force was reached, which is the charge the
+        // bar last showed.
         StopAllCoroutines();
         powerDisPlayer.fillAmount = 0;
         GameObject itemToDrop = pickupItem.GetPickedItem();
